A grid cell forgets its marks. Each of the highlight, error and empty setters paints its own material and throws away whatever was there before. So turning a highlight off puts a cell marked empty back to the plain default. Clearing the object on a cell leaves it painted as occupied. Marks set right after a cell is created, before it has found its renderer, are lost. Each cell should remember its highlight, error and empty marks and its occupant, and always show the combined result. That way the board's colors match its real state.

Today every visual setter works in one shot. setHighligh, setError and setEmpty each write either their own material or the default straight into the renderer, then call validateColor(false). That call swaps in the occupied material if something stands on the cell and otherwise does nothing. The cell keeps no record of which looks are active. The only state is whatever material the renderer currently holds.

This causes three concrete faults, and all of them follow from the present lines.

First, marks clobber each other. Take a cell that a caller has marked with setEmpty(true) and that is later highlighted and unhighlighted. The sequence is setEmpty(true), setHighligh(true), setHighligh(false). Today it ends on Cell_Default, because setHighligh(false) writes getMatDefault() without knowing the empty look was meant to persist. The wanted end state is Cell_Empty.

Second, clearing the occupant never repaints. setObjectOn(unit) followed by setObjectOn(null) runs validateColor(false) twice. The second time objectOn is null and reset is false, so neither branch fires and the cell stays on Cell_ObjectOn indefinitely.

Third, a setter that runs before Start does nothing. Start and setSpecialCell are where render is looked up, and every other setter checks render != null before painting. The setup code creates a cell and calls setEmpty(true) on it in the same pass. If that runs before the new cell's Start, the empty look is silently dropped, and Start then paints the default.

All three have one root: the material is the only record of the cell's look. So the fix is to keep the looks as separate boolean marks and derive the material from all of them every time. I am adding three private marks for highlight, error and empty. I am also adding one private routine that picks a material from the special state, the occupant and the marks, plus one that applies a material and looks up the renderer on first use. Every setter then records its mark and asks for a repaint instead of writing a material itself.

For the priority I follow what the present code already guarantees, so single calls look the same as before. An occupied cell always ends on Cell_ObjectOn today after a highlight, error or empty call, because each of those setters finishes with validateColor(false), and the new picker keeps the occupant first. Among the marks there is no existing order; today the last call wins. I put error above highlight so a rejected placement cannot be hidden by hover feedback. Highlight comes above empty, because the empty look is the longer-lived board state and highlight is transient. Default applies when nothing is set.

Special cells keep their contract. Once setSpecialCell receives a material, the picker returns that material and the highlight, error, empty and validate paths still return early. The difference is that each setter now records its mark before returning. If setSpecialCell(null) later clears the special state, the cell shows what its marks and occupant call for. Today it always shows the default. No caller clears a special cell today as far as I know, so this only matters going forward.

A simpler alternative would be to remember only the "previous" material and restore it when a mark is turned off. That breaks as soon as two marks overlap or turn off in a different order than they turned on. It would also still do nothing about the occupant case or the pre-Start case. Another option is to let validateColor(false) paint default when unoccupied. That fixes the occupant leak but erases every mark on every call. Separate marks with one picker is the only version that handles all three faults together.

validateColor(bool reset) stays public with the same meaning for callers. With reset false it now repaints from the marks. An unoccupied cell therefore no longer "keeps its current material", which is exactly the occupant fix. With reset true it still applies the default even when something stands on the cell, as documented. It now also clears the three marks first, so a later repaint does not bring back a look the reset was meant to remove. setObstacles(false) reaches this path, so clearing an obstacle still paints the default. I am updating its comment to say the marks are cleared as well. Reset clears the marks even on a special cell, since the marks are state rather than paint, and then returns early as before.

Start now repaints from state instead of forcing the default. For a special cell that yields the special material, the same one setSpecialCell already assigned. For an ordinary cell with marks recorded earlier, the marks finally appear. One case is worth checking. The setup code calls setObjectOn(emptyGo, false) before any repaint, so at Start such a cell will probably show Cell_ObjectOn rather than Cell_Default. Today the same cell already ends on Cell_ObjectOn whenever its setEmpty(true) runs after Start, so this makes the two orders agree rather than adding a new look.

Because the apply routine looks up the renderer lazily, painting before Start works too, not just recording. Callers that pass checkValidateColor false to setObjectOn or setObstacles still skip the repaint; I leave those overloads untouched. IsEmpty is about occupancy and layer, not about the Cell_Empty look, so it stays unchanged. I name the new mark fields so they do not suggest otherwise.

Two checks go through setEmpty, and no caller's arguments change. The obstacle point path calls setObjectOn(emptyGo, false), then setEmpty(false), then setSpecialCell with a material, and still ends on that special material. The moveable point path, setEmpty(true) then setObstacles(false), still ends on the default, because the reset clears the marks just as today's reset overwrote them.

A test should pin down several cases:
- the setEmpty(true), setHighligh(true), setHighligh(false) sequence ends on Cell_Empty;
- setObjectOn(x) then setObjectOn(null) ends on Cell_Default;
- setError(true) with setHighligh(true) shows Cell_Error in either order;
- a mark set before Start is visible after Start;
- a special cell ignores marks until cleared and then shows them;
- validateColor(true) on an occupied, marked cell shows Cell_Default, and a following validateColor(false) shows Cell_ObjectOn.

The file header and the comments on Start, setSpecialCell and validateColor all describe the old one-shot behavior, so I am rewriting them to match.

@@ -1,9 +1,12 @@
 /*
  * Tracks one grid square's coordinates, the object standing on it and its physics layer, and
  * chooses the material that colors it. Materials load lazily into static fields shared by every
- * cell. Once a special material is set, the highlight, error, empty and validate methods return
- * early, so that look stays. Those setters apply their own material first, then validateColor
- * swaps in the occupied material when something stands on the cell.
+ * cell. The highlight, error and empty looks are kept as separate marks, and the material is
+ * always worked out from all of them together: an occupied cell shows the occupied material,
+ * otherwise error beats highlight, highlight beats empty, and an unmarked cell shows the default.
+ * Once a special material is set, the highlight, error, empty and validate methods still record
+ * their marks but return before painting, so that look stays until the special material is
+ * cleared. Marks set before Start are painted as soon as the renderer is found.
  */
 using UnityEngine;
 
@@ -38,71 +41,56 @@
 	[HideInInspector]
 	public bool moveable;
 
+	private bool highlighMark;
+
+	private bool errorMark;
+
+	private bool emptyMark;
+
 	private void Start()
 	{
-		if (this.render == null)
-		{
-			this.render = GetComponent<Renderer>();
-		}
-		// A special cell is skipped here so its special material stays.
-		if (this.render != null && !this.specialCell)
-		{
-			this.render.material = getMatDefault();
-		}
+		// Marks recorded before the renderer was found are painted here; a special cell gets its
+		// special material back.
+		this.refreshMaterial();
 	}
 
 	public void setSpecialCell(Material material)
 	{
-		// A null material clears the special state and restores the default look.
+		// A null material clears the special state; the cell then shows what its marks and the
+		// object standing on it call for.
 		this.specialCell = (material != null);
-		this.specialMaterial = ((material != null) ? material : getMatDefault());
-		if (this.render == null)
-		{
-			this.render = GetComponent<Renderer>();
-		}
-		if (this.render != null)
-		{
-			this.render.material = this.specialMaterial;
-		}
+		this.specialMaterial = material;
+		this.refreshMaterial();
 	}
 
 	public void setHighligh(bool b)
 	{
-		if (this.specialCell)
-		{
-			return;
-		}
-		if (this.render != null)
-		{
-			this.render.material = (b ? getMatHighligh() : getMatDefault());
-			this.validateColor(false);
-		}
+		this.highlighMark = b;
+		if (this.specialCell)
+		{
+			return;
+		}
+		this.refreshMaterial();
 	}
 
 	public void setError(bool b)
 	{
-		if (this.specialCell)
-		{
-			return;
-		}
-		if (this.render != null)
-		{
-			this.render.material = (b ? getMatError() : getMatDefault());
-			this.validateColor(false);
-		}
+		this.errorMark = b;
+		if (this.specialCell)
+		{
+			return;
+		}
+		this.refreshMaterial();
 	}
 
 	public void setEmpty(bool b)
 	{
-		if (this.specialCell)
-		{
-			return;
-		}
-		if (this.render != null)
-		{
-			this.render.material = (b ? getMatEmpty() : getMatDefault());
-			this.validateColor(false);
-		}
+		this.emptyMark = b;
+		if (this.specialCell)
+		{
+			return;
+		}
+		this.refreshMaterial();
 	}
 
 	public bool IsEmpty()
@@ -143,7 +131,7 @@
 	public void setObstacles(bool b, bool checkValidateColor)
 	{
 		// IsEmpty and the drag raycasts read this layer. Clearing the obstacle passes reset true,
-		// which repaints the default material.
+		// which clears the highlight, error and empty marks and repaints the default material.
 		gameObject.layer = LayerMask.NameToLayer(b ? Layers.OBSTACLES : Layers.CELL);
 		if (checkValidateColor)
 		{
@@ -198,25 +186,73 @@
 	}
 
 	/// <summary>
-	/// With reset false, only an occupied cell is repainted and an unoccupied one keeps its current
-	/// material. With reset true, the default is applied even when something stands on the cell.
+	/// With reset false, the cell is repainted from its marks: an occupied cell shows the occupied
+	/// material and an unoccupied one shows its strongest mark, or the default when it has none.
+	/// With reset true, the highlight, error and empty marks are cleared and the default is applied
+	/// even when something stands on the cell.
 	/// </summary>
 	public void validateColor(bool reset)
 	{
-		if (this.specialCell)
-		{
-			return;
+		if (reset)
+		{
+			this.highlighMark = false;
+			this.errorMark = false;
+			this.emptyMark = false;
+		}
+		if (this.specialCell)
+		{
+			return;
+		}
+		if (reset)
+		{
+			this.applyMaterial(getMatDefault());
+		}
+		else
+		{
+			this.refreshMaterial();
+		}
+	}
+
+	private void refreshMaterial()
+	{
+		this.applyMaterial(this.pickMaterial());
+	}
+
+	private Material pickMaterial()
+	{
+		if (this.specialCell)
+		{
+			return this.specialMaterial;
+		}
+		if (this.objectOn != null)
+		{
+			return getMatObjectOn();
+		}
+		if (this.errorMark)
+		{
+			return getMatError();
+		}
+		if (this.highlighMark)
+		{
+			return getMatHighligh();
+		}
+		if (this.emptyMark)
+		{
+			return getMatEmpty();
+		}
+		return getMatDefault();
+	}
+
+	private void applyMaterial(Material material)
+	{
+		// The renderer is looked up on first use, so a cell can be painted before Start runs.
+		if (this.render == null)
+		{
+			this.render = GetComponent<Renderer>();
 		}
 		if (this.render != null)
 		{
-			if (!reset && this.objectOn != null)
-			{
-				this.render.material = getMatObjectOn();
-			}
-			else if (reset)
-			{
-				this.render.material = getMatDefault();
-			}
+			this.render.material = material;
 		}
 	}
 }
